A proposal row keeps its original elevation, but nothing says whether the elevation was really altered, so each caller must do its own comparison. Let callers ask this of a row and of the whole proposal, with a tolerance they choose. New levels never count as altered.

FilaPropuesta stores CotaOriginal and a nullable Id, and a comment says the Id is null in new rows. That is enough to tell whether an existing level has had its elevation altered, but the type only holds the values and leaves the verdict to whoever reads them. Two traps come with that. Elevations are doubles, so a plain inequality can report a change that is only rounding. And a new row has no original to speak of: unless somebody fills CotaOriginal, it stays at zero.

I want the rule to sit on the row, because all three values it needs are there, and PropuestaNiveles to offer the matching rows by applying that same rule to Filas. A stored flag would be the alternative, but Cota has to stay settable while the user works, so a flag could go stale; computing on request cannot. I take the tolerance as an argument and do not fix one, since these lines do not state the unit of the elevation. The caller knows it, and the comment has to say that both use the same one. Math needs the System namespace imported.

Take a row with Id 311, CotaOriginal 3.0 and Cota 3.0000001. Today a direct comparison calls it different; with a tolerance of 0.001 the new answer is false. With Cota at 3.2 it is true. A row with no Id, Cota 6.5 and CotaOriginal left at 0 differs by 6.5 when compared by hand, yet the new answer is false because it is a new level.

Tests should pin those three cases, a lowered elevation as well as a raised one, and a difference exactly equal to the tolerance, which does not count as altered. For the proposal, they should check that the result follows the order of Filas and is a separate list, so that trimming it leaves the proposal intact. The existing properties stay as they are, so code that builds rows by initializer or walks Filas is unaffected. It still has to be checked that every existing level gets its CotaOriginal when its row is built, since the answer depends on it.

@@ -4,6 +4,7 @@
  * proposal starts and what each row will do. Rows keep their original name and elevation next to
  * the edited ones, so changes can be found by comparing the two.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RalnoVan.Helpers.NivelesRejillas
@@ -44,6 +45,15 @@
 
         // Null en filas nuevas.
         public long? Id { get; set; }
+
+        /// <summary>
+        /// Dice si la cota de un nivel existente se aparta de la original más que la
+        /// tolerancia, dada en las mismas unidades que Cota. En filas nuevas es siempre false.
+        /// </summary>
+        public bool CotaRetocada(double tolerancia)
+        {
+            return Id.HasValue && Math.Abs(Cota - CotaOriginal) > tolerancia;
+        }
     }
 
     /// <summary>
@@ -63,5 +73,13 @@
         /// </summary>
         public List<FilaPropuesta> Filas { get; } = new List<FilaPropuesta>();
         public List<string> Ajenos { get; } = new List<string>();
+
+        /// <summary>
+        /// Lista nueva con las filas cuya cota se ha retocado, en el mismo orden que Filas.
+        /// </summary>
+        public List<FilaPropuesta> FilasConCotaRetocada(double tolerancia)
+        {
+            return Filas.FindAll(fila => fila.CotaRetocada(tolerancia));
+        }
     }
 }
